When the delete options do not come out as expected, the trace log gives little to work with. The messages for a bad attribute name the C# constant rather than the XML attribute, and they say "not found" even when the attribute exists but holds an unreadable value. Nothing records which file was read or written, that the file was missing, what a failed load or save was about, or which flag values were loaded or saved. The log should tell these cases apart and show the file path, the attribute, the raw value and the resulting flags.

The class keeps four booleans that decide what is removed along with a user, and it stores them as attributes of one UserDeleteOption element next to the executable. In LoadUserDeleteOption each flag is read in its own try block with a bare catch. The text it logs is fixed, for example "Attribute[deleteFolder_Attribute] is not found in UserDeleteOption Config file!". That text names the private constant, not the attribute DeleteRemoteHomeFolder that a person would look for in the XML. The bare catch also takes two different failures. If the attribute is absent, Attribute returns null and reading Value throws. If it is present but holds something like "yes", Convert.ToBoolean throws. Both end in the same "is not found" line, so the message is wrong in the second case, and the bad value itself is lost.

There are other gaps. When the file does not exist, the method skips the whole block and returns all flags false without a word. The deletion confirmation dialog and the deleted-users report both depend on these flags, so a silently missing file looks exactly like an administrator who switched everything off. XElement.Load sits outside every try, so a malformed file reaches the caller, but the log never records which path failed. SaveUserDeleteOption writes the file without logging the path or the values it wrote. And the final Tracer.LogExit(deleteoption) probably prints no more than the type name, because the class does not override its string form.

I want one place that reads a single flag and reports precisely what happened. A private static helper takes the element, the attribute name and the path. First it checks Attribute for null. A null gets a "not found" line that carries the real attribute name and the file path, and the helper returns false. Otherwise it calls Convert.ToBoolean on the value and catches only FormatException. That is the only exception Convert.ToBoolean can throw for a non-null string, and Value is never null. In that case it logs the attribute name, the raw value in quotes, the path and the exception message, and returns false. Returning false matches today's result, where the catch leaves the field at its default of false.

I could keep the four try/catch blocks and only rewrite each catch text. Then all four would still need to capture the attribute before converting in order to report the value, and the split between "missing" and "invalid" would be written out four times. A helper keeps the four calls to one line each, and it lets the constants stay the single source of the attribute names. The property setters still receive the same values as before.

In Load I read UserDeleteOptionXMLPath into a local once. The property getter writes its own entry and exit trace each time it is called, so reusing the local keeps the new messages from being buried in that noise. It is the same cached string either way. XElement.Load goes into a try whose catch logs the path and the exception message and then rethrows with a bare throw. The caller still gets the same exception with its stack, as the existing comment promises, and I adjust that comment to say the failure is logged first. Because the catch always rethrows, xE is definitely assigned after the try, so declaring it before the try compiles. A new else branch logs that the file does not exist and that all options are therefore off. Before the existing LogExit, one line lists the four attribute names with their loaded values.

Save gets the same handling. Before writing, it logs the path and the element in compact form (SaveOptions.DisableFormatting from System.Xml.Linq, which is already imported), so the log shows exactly the attributes that go to disk. The Save call is wrapped in a try that logs the path and the message and rethrows. I keep the comment about replacing the whole file, because that is still true.

The stored format does not change. Attribute names, element name and the "true"/"false" text that XAttribute writes are all the same, so existing files load as before. No public member changes signature. The confirmation dialog, the report and the background deletion all call Load, and the dialog calls Save, exactly as they do now and get the same flags. I also extend the header comment so that it describes what is now logged.

Take a file whose DeleteProfile attribute is "yes". Today DeleteProfile is false and the log says "Attribute[deleteProfile_Attrbute] is not found in UserDeleteOption Config file!". With the helper, DeleteProfile is still false, and the log says "Attribute[DeleteProfile] has invalid value 'yes' in UserDeleteOption Config file" followed by the path and the FormatException message. A file without the DeleteTerminalProfile attribute still leaves that flag false, but the log now names DeleteTerminalProfile and the path. With no file at all, the result is still four false flags. Where the log used to show only the entry and exit traces, it now has a line saying the file does not exist, then the summary with all four values false.

A test should use a temporary file next to the assembly with one attribute missing, one holding "yes" and two valid. It should check that the flags come out as false, false and the two stored values, and that the two failures produce different log lines. A second test should confirm that a malformed file still throws from LoadUserDeleteOption, and a third should confirm that a save followed by a load returns all four values unchanged.

Edge cases: "True" and " true " are still parsed the way Convert.ToBoolean parses them today, because I call the same method. An empty attribute is treated as invalid and its value is logged as ''. No exception type that escaped before is now swallowed, and none that was swallowed now escapes.

@@ -2,8 +2,9 @@
  * Holds four flags that choose what is deleted along with a user, and stores them as attributes of
  * a single UserDeleteOption element in an XML file next to the executable. Saving writes all four
  * flags. Loading starts with every flag false and reads each attribute on its own, so a missing or
- * unreadable attribute leaves only that flag false and logs a message. The file path is built from
- * the assembly location once and cached.
+ * unreadable attribute leaves only that flag false and logs which attribute, which value and which
+ * file. A missing file, a failed load or save, and the flags that were loaded or saved are logged
+ * too. The file path is built from the assembly location once and cached.
  */
 using System;
 using System.IO;
@@ -79,6 +80,29 @@
  }
  }
 
+ /// <summary>
+ /// Reads one flag attribute. A missing attribute and a value that Convert.ToBoolean rejects are
+ /// logged separately, with the attribute name, the raw value and the file path; both give false.
+ /// </summary>
+ private static bool ReadFlagAttribute(XElement xE, string attributeName, string xmlPath)
+ {
+ XAttribute attribute = xE.Attribute(attributeName);
+ if (attribute == null)
+ {
+ Tracer.Log("Attribute[" + attributeName + "] is not found in UserDeleteOption Config file " + xmlPath + "!");
+ return false;
+ }
+ try
+ {
+ return Convert.ToBoolean(attribute.Value);
+ }
+ catch (FormatException ex)
+ {
+ Tracer.Log("Attribute[" + attributeName + "] has invalid value '" + attribute.Value + "' in UserDeleteOption Config file " + xmlPath + ": " + ex.Message);
+ return false;
+ }
+ }
+
  public static void SaveUserDeleteOption(UserDeleteOption deleteoption)
  {
  Tracer.LogEntrace();
@@ -92,7 +116,17 @@
  new XAttribute(deleteTerminalProfile_Attribute, deleteoption.DeleteTerminalProfile));
 
  // Saving replaces the whole file with just this one element.
- xE.Save(UserDeleteOptionXMLPath);
+ string xmlPath = UserDeleteOptionXMLPath;
+ Tracer.Log("Saving UserDeleteOption to " + xmlPath + ": " + xE.ToString(SaveOptions.DisableFormatting));
+ try
+ {
+ xE.Save(xmlPath);
+ }
+ catch (Exception ex)
+ {
+ Tracer.Log("Failed to save UserDeleteOption Config file " + xmlPath + ": " + ex.Message);
+ throw;
+ }
  Tracer.LogExit();
  }
 
@@ -100,45 +134,37 @@
  {
  Tracer.LogEntrace();
  UserDeleteOption deleteoption = new UserDeleteOption();
+ string xmlPath = UserDeleteOptionXMLPath;
  // With no file, the caller gets all flags false.
- if (File.Exists(UserDeleteOptionXMLPath))
+ if (File.Exists(xmlPath))
  {
- // The file is read outside the try blocks, so a file that is not well-formed XML throws to the
- // caller.
- XElement xE = XElement.Load(UserDeleteOptionXMLPath);
+ // A file that is not well-formed XML still throws to the caller; the path and the reason are
+ // logged first.
+ XElement xE;
  try
  {
- // A missing attribute makes Attribute return null and throws here, and a value such as "yes"
- // fails Convert.ToBoolean; either way the flag stays false.
- deleteoption.DeleteRemoteHomeFolder = Convert.ToBoolean(xE.Attribute(deleteFolder_Attribute).Value);
+ xE = XElement.Load(xmlPath);
  }
- catch
+ catch (Exception ex)
  {
- Tracer.Log("Attribute[deleteFolder_Attribute] is not found in UserDeleteOption Config file!");
+ Tracer.Log("Failed to load UserDeleteOption Config file " + xmlPath + ": " + ex.Message);
+ throw;
  }
- try
+ // A missing attribute or a value such as "yes" is logged and leaves that flag false.
+ deleteoption.DeleteRemoteHomeFolder = ReadFlagAttribute(xE, deleteFolder_Attribute, xmlPath);
+ deleteoption.DeleteProfile = ReadFlagAttribute(xE, deleteProfile_Attrbute, xmlPath);
+ deleteoption.DeleteTerminalHomeFolder = ReadFlagAttribute(xE, deleteTerminalFolder_Attribute, xmlPath);
+ deleteoption.DeleteTerminalProfile = ReadFlagAttribute(xE, deleteTerminalProfile_Attribute, xmlPath);
+ }
+ else
  {
- deleteoption.DeleteProfile = Convert.ToBoolean(xE.Attribute(deleteProfile_Attrbute).Value);
- }
- catch
- { Tracer.Log("Attribute[deleteProfile_Attrbute] is not found in UserDeleteOption Config file!"); }
-
- try
- {
- deleteoption.DeleteTerminalHomeFolder = Convert.ToBoolean(xE.Attribute(deleteTerminalFolder_Attribute).Value);
- }
- catch
- {
- Tracer.Log("Attribute[deleteTerminalFolder_Attribute] is not found in UserDeleteOption Config file!");
- }
- try
- {
- deleteoption.DeleteTerminalProfile = Convert.ToBoolean(xE.Attribute(deleteTerminalProfile_Attribute).Value);
- }
- catch
- { Tracer.Log("Attribute[deleteTerminalProfile_Attribute] is not found in UserDeleteOption Config file!"); }
+ Tracer.Log("UserDeleteOption Config file " + xmlPath + " does not exist, all delete options are off.");
  }
 
+ Tracer.Log("UserDeleteOption loaded: " + deleteFolder_Attribute + "=" + deleteoption.DeleteRemoteHomeFolder
+ + ", " + deleteProfile_Attrbute + "=" + deleteoption.DeleteProfile
+ + ", " + deleteTerminalFolder_Attribute + "=" + deleteoption.DeleteTerminalHomeFolder
+ + ", " + deleteTerminalProfile_Attribute + "=" + deleteoption.DeleteTerminalProfile);
  Tracer.LogExit(deleteoption);
  return deleteoption;
  }
